The three hyperdimension effects (activation, set circle, failure) each spell out the same request in full: layer, team transform and offset. A tweak to placement has to be made three times, and one missed copy puts an effect out of line with the others. The time the set circle stays on screen is also only implied by two separate delays, so retiming one can silently break the handover to the failure effect. Please rework this so the shared placement is stated once and the circle's visible time is set directly. What players see, including all current timings, must stay the same.

The command asks the effect manager for three effects: one in Activate and two in Miss. Each request is the same chain written out again: set the code, put it on the Oneshot layer, set the delay, and place it relative to m_Player.Team.CachedTransform with MANIPULATE_EFFECT_OFFSET. Only the code and the delay really differ, plus the listener on the failure effect. The constant keeps the offset value in one place, but nothing keeps the layer, the transform or the use of that offset in step across the three copies.

The second weak point is timing. SET_EFFECT_DELAY is 0.1 and FAIL_EFFECT_DELAY is 0.32, and the number that matters to a viewer, the 0.22 seconds the circle is seen, exists only in the header comment and as a subtraction in the comment on SET_EFFECT_DELAY. The same comment has to warn that the circle must start before the failure effect. That is a rule between two independent constants which the code itself does nothing to uphold.

To see how that goes wrong, suppose someone moves the circle to 0.35 and leaves the failure effect at 0.32. Under the present lines the failure listener calls StopEffect at 0.32, before the circle is due to appear. What the manager does with an effect still waiting on its delay would have to be checked, but either the circle never shows or it shows after the failure effect and nobody stops it. Neither is the intended sequence.

So I make the visible time the constant that people set and derive the failure delay from it: the circle's delay plus 0.22. With today's values that gives 0.1 + 0.22, which is 0.32 as before. In the example above, a circle at 0.35 would put the failure effect at 0.57 and still be seen for 0.22 seconds. The ordering rule shrinks to keeping one duration above zero, which is easy to say next to that duration.

Because these are floats, I want to be sure the sum does not drift. 0.1f is slightly above 0.1 and 0.22f slightly below 0.22; their sum lies within about a hundred-millionth of 0.32f, which is less than half the distance between neighbouring floats in that range. It therefore rounds to the same float as the literal 0.32f, so the failure effect is requested with exactly the delay it has now.

For the placement I want one private method that takes the effect id, the delay and an optional callback for when the effect starts. The awkward part is the value PlayEffect returns, which Miss needs in order to stop the circle. Today it is held in a var, and handing it back from a method would mean spelling out its type. Returning a System.Action that stops the effect avoids that and fits the need better: Miss has no use for the handle except to stop the circle. The stop action from the circle can then be passed straight in as the failure effect's callback, and the handover reads as two calls.

I considered sharing only the builder chain and leaving the PlayEffect calls where they are. That would still need the builder's type as a return type, and it would leave the listener and the captured handle in Miss as they stand. Another possibility is a list of effect entries with delays, but three effects with a single dependency between them do not justify a small scheduler.

The callback needs one decision. The activation effect and the circle have no play listener at present, and I could attach one only when a callback is given. That means either a second copy of the chain or reassigning the builder on the assumption that every setter returns the same type. I prefer to always attach a listener that checks for null and otherwise does nothing. The cost is an empty call when those two effects start; I see no visible consequence, though it is worth confirming that the manager treats a listener as a plain notification.

Some details have to survive the move. The circle must still be requested before the failure effect, since its stop action has to exist first. The stop action should look up the manager's Instance when it runs, as the listener does now, rather than hold on to the one from request time. Base miss handling still comes first, and Activate still plays its animation before requesting the effect and its sound after. Each miss gets its own stop action, so two misses close together each stop their own circle. The comments on the delays and on Miss describe the old arrangement and need rewording, as does the closing sentence of the header.

A test with a recording effect manager should pin the requests: Activate asks for 11901 at 0.24, and Miss asks for the set circle at 0.1 and then 11902 at 0.32, all on the Oneshot layer with the same transform and offset. Firing the failure effect's listener should stop exactly the handle returned for the circle, and firing the listeners of the other two should stop nothing. In the game, a look at one successful use and one miss is enough to confirm that the sequence appears unchanged.

@@ -3,8 +3,9 @@
  * sound and spawns the cast effect at the player's team after 0.24 seconds. On a miss, after the
  * base handling, a set circle appears at 0.1 seconds. A failure effect then starts at 0.32
  * seconds, and its play listener stops the set circle, so the circle shows for about 0.22 seconds
- * before the failure effect takes its place. All three effects share one offset on the Oneshot
- * layer.
+ * before the failure effect takes its place. All three effects are requested through
+ * PlayManipulateEffect, which puts them on the Oneshot layer at the player's team with one shared
+ * offset.
  */
 using ASBattleMasterData;
 
@@ -16,12 +17,13 @@
 
     // エフェクト再生までの遅延秒数
     private const float ACTIVATE_EFFECT_DELAY = 0.24f;
+    private const float SET_EFFECT_DELAY = 0.1f;
     /// <summary>
-    /// The set circle must start before FAIL_EFFECT_DELAY: the failure effect's listener stops it,
-    /// and that gap of 0.32 - 0.1 = 0.22 seconds is how long the circle is seen.
+    /// How long the set circle is seen. The failure effect starts this long after the circle and
+    /// stops it, so this has to stay above zero.
     /// </summary>
-    private const float SET_EFFECT_DELAY = 0.1f;
-    private const float FAIL_EFFECT_DELAY = 0.32f;
+    private const float SET_EFFECT_VISIBLE_TIME = 0.22f;
+    private const float FAIL_EFFECT_DELAY = SET_EFFECT_DELAY + SET_EFFECT_VISIBLE_TIME;
 
     // 超次元のエフェクト位置補正
     private readonly UnityEngine.Vector3 MANIPULATE_EFFECT_OFFSET = new UnityEngine.Vector3(0, 0.22f, -1.6f);
@@ -52,20 +54,15 @@
         m_Player.PlayPlayerAnimation((int)ANIMATION_STATE_TYPE.Action1);
 
         // チーム側で喋る
-        SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().
-            SetCode(ACTIVATE_KEY_EFFECT_ID).
-            SetSortLayer(eEffectSortLayer.Oneshot).
-            SetDelay(ACTIVATE_EFFECT_DELAY).
-            SetRelativePosition(m_Player.Team.CachedTransform, MANIPULATE_EFFECT_OFFSET));
+        PlayManipulateEffect(ACTIVATE_KEY_EFFECT_ID, ACTIVATE_EFFECT_DELAY, null);
 
         // 発動SE再生
         TorokkoSound.PlayCommandActivateSe(m_CommandId, GetPosition());
     }
 
     /// <summary>
-    /// The failure effect's listener closes over the invoker returned for the set circle. That
-    /// invoker is assigned before the failure effect is requested, so the listener can stop the
-    /// circle when it runs.
+    /// The set circle is requested first, because the failure effect needs the circle's stop action
+    /// and runs it when it starts playing.
     /// </summary>
     protected override void Miss(UnityEngine.Vector3 position)
     {
@@ -73,22 +70,33 @@
         base.Miss(position);
 
         // 設置魔方陣
-        var invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().
-                SetCode(EffectGroup201030.SET_KEY_EFFECT_ID).
-                SetSortLayer(eEffectSortLayer.Oneshot).
-                SetDelay(SET_EFFECT_DELAY).
-                SetRelativePosition(m_Player.Team.CachedTransform, MANIPULATE_EFFECT_OFFSET));
+        System.Action stopSetEffect = PlayManipulateEffect(EffectGroup201030.SET_KEY_EFFECT_ID, SET_EFFECT_DELAY, null);
 
         // 対象がいないので失敗演出
-        SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().
-            SetCode(FAIL_KEY_EFFECT_ID).
+        PlayManipulateEffect(FAIL_KEY_EFFECT_ID, FAIL_EFFECT_DELAY, stopSetEffect);
+    }
+
+    /// <summary>
+    /// Plays one of this command's effects at the player's team, on the Oneshot layer with the
+    /// shared offset. onPlay runs when the effect starts playing and may be null.
+    /// </summary>
+    /// <returns>An action that stops the effect.</returns>
+    private System.Action PlayManipulateEffect(int effectId, float delay, System.Action onPlay)
+    {
+        var manager = SingletonMonoBehaviour<BattleEffectManager>.Instance;
+        var invoker = manager.PlayEffect(manager.GetBuilder().
+            SetCode(effectId).
             SetSortLayer(eEffectSortLayer.Oneshot).
-            SetDelay(FAIL_EFFECT_DELAY).
+            SetDelay(delay).
             SetRelativePosition(m_Player.Team.CachedTransform, MANIPULATE_EFFECT_OFFSET).
             SetOnPlayListener(() =>
             {
-                // 設置エフェクトを再生終了
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(invoker);
+                if (onPlay != null)
+                {
+                    onPlay();
+                }
             }));
+
+        return () => SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(invoker);
     }
 }
